GetByField takes a field name and a value, but it only ever finds the row whose Id is that pair. Asking an in-memory table for rows by any other stored field silently returns nothing, so statistics cannot be looked up by their own data.

GetByField should return every row stored with the given value in the given field, including null as a value, and should reflect rows added or replaced since. Looking up by id must give the same row as today. Repeated lookups should not rescan the table, and callers should not hold the table's lock while they go through the results.

GetByField hands its field and value straight to GetData on the table. GetData builds an IDField from that pair and asks whether Rows, a dictionary keyed by IDField, contains it. If it does, that single row is yielded, and otherwise the result is empty. The signature promises a lookup by field, but the body only performs a lookup by key.

The cause is the shape of the storage. Rows maps an id to a row and nothing else, so no structure knows which rows hold a given value in an ordinary field. A caller also gets no hint of the limitation, because an empty sequence looks exactly like an honest "no such row".

Take two rows with ids ("Id", 1) and ("Id", 2), both stored with a field Name equal to "cpu". Today GetData("Name", "cpu") builds the key ("Name", "cpu"), does not find it in Rows, and returns nothing. With the new lookup both rows come back. GetData("Id", 2) returns the second row before and after the change, because the key lookup still comes first.

The simplest repair is to scan Rows.Values on every call. That gives correct answers, but every lookup would cost time proportional to the whole table, and the scan has to run under the lock that writers also need. Statistic tables probably grow steadily and receive frequent writes, so I prefer an index from field value to the rows stored with it.

I build such an index only when a field is first looked up. Indexing every field of every row up front would make each write pay for lookups that may never happen. Until the first GetData call the set of indexes is empty, so a table that is only written to gets no index work. After that, each new row is entered in the indexes that exist. The number of indexes is bounded by the number of distinct field names asked for, which I expect to be small because such names normally come from code.

All the places where AddData writes to Rows have to keep the indexes right, so they go through two helpers, InsertRow and ReplaceRow. InsertRow calls Rows.Add before it touches any index. A duplicate key therefore still throws ArgumentException as it does now, and it leaves no trace of the rejected row in an index. ReplaceRow also has to cope with a key that is not there yet, because the present assignment Rows[last.Id] = last adds the row in that case.

Replacement is where an index most easily goes wrong. If row 2 is replaced by a version whose Name is "disk", a lookup for "cpu" must return only row 1, and a lookup for "disk" must return row 2. ReplaceRow takes the old row out of its buckets first, drops any bucket that becomes empty, and then inserts the new row. Without dropping empty buckets, an indexed field whose value changes on every update would leave one dead entry behind per update.

To take a row out, the table must know under which value it was indexed. Reading the row's fields again is not safe, because GetData returns the stored object itself and a caller may have changed it in the meantime. That is why each row is wrapped in a StoredRow, which remembers the value used for each indexed field. The consequence is that changing a returned row in place does not move it to another value; storing it again does. I say "stored with that value" in the comments for this reason.

The id field needs special care. A record may carry its id among its ordinary fields as well, and for a record numbered by AddData that copy may still hold 0. If the index included it, GetData("Id", 0) would suddenly return numbered rows where it returns nothing today. So AddToIndex skips a row whose own id uses the field being indexed. It detects this by comparing the row's Id with an IDField made from the requested field name and the same id value, using the comparer of Rows itself. This also guarantees that a row found by key is never returned a second time from the index.

Null needs a decision, because a Dictionary does not accept a null key. I use a private marker object, NullValue, in its place. GetData("Name", null) then returns the rows that have a Name field holding null, and not the rows that lack the field altogether. The key lookup is skipped for null, since no stored row has a null id value. An empty or null field name still ends the iterator at once.

Values are compared with their own Equals, as dictionary keys are. A boxed int 5 therefore does not match a stored long 5. Converting between numeric types would be a guess about what the caller means, and I leave that out.

The iterator currently yields from inside the lock on Rows, so a consumer that pauses on the row keeps writers out. With several rows per result this gets worse, and a caller that stores a row during its loop could change the very bucket being enumerated. I therefore collect the matches into a list under the lock and yield them after it is released. The method remains an iterator, so the lookup still happens when enumeration starts and not when GetData is called.

There are costs I accept. The first lookup on a field walks the whole table once while holding the lock. Removing a replaced row from a bucket is linear in the size of that bucket, which matters only for a field where very many rows share one value. The order of the returned rows is not promised, because replacing a row moves it to the end of its bucket.

Tests should pin down the two-row "cpu" case, both with the rows added before the first lookup and with one added after it, since those take different paths into the index. They should also cover the replacement to "disk", a null value against a missing field, and a rejected duplicate that must not appear in later lookups. A lookup by id should return exactly one row even when the record repeats its id among its fields. Finally, a test should store a matching row while looping over a result and check that the loop finishes undisturbed.

@@ -2,8 +2,9 @@
  * Keeps statistic tables in process memory behind the IDBConnection interface. GetTable creates a
  * table on first request under a lock; Add copies the caller's fields into a new DictionaryData,
  * stores it in the table's dictionary keyed by IDField, then writes the id the table reports back
- * to the caller's record; GetByField looks a row up by that key. Open and Close only toggle
- * IsOpened, and there is no backing stream.
+ * to the caller's record; GetByField finds rows by that key or by any stored field, using an index
+ * that the table builds when a field is first looked up. Open and Close only toggle IsOpened, and
+ * there is no backing stream.
  */
 using Alnotor.Infrastructure.Statistics.Storage.DB;
 using System.Collections.Generic;
@@ -73,6 +74,9 @@
             data.Id = tabl.AddData(dt, exist);
         }
 
+        /// <summary>
+        /// Returns every row stored with value in field, whether field is the row's id or not.
+        /// </summary>
         public IEnumerable<IData> GetByField(StatisticTable table, string field, object value)
         {
             InMemoryTable tabl = table as InMemoryTable;
@@ -95,11 +99,18 @@
             private int incrementCount;
             public InMemoryTable(IDBConnection connection, string strTableName) : base(connection, strTableName)
             {
-                Rows = new Dictionary<IDField, IData>();
+                Rows = new Dictionary<IDField, StoredRow>();
+                Indexes = new Dictionary<string, Dictionary<object, List<StoredRow>>>();
                 incrementCount = 1;
             }
 
-            private Dictionary<IDField, IData> Rows { get; set; }
+            // Stands for null in an index, because a Dictionary does not accept a null key.
+            private static readonly object NullValue = new object();
+
+            private Dictionary<IDField, StoredRow> Rows { get; set; }
+
+            // One index for each field looked up so far, from field value to the rows stored with it.
+            private Dictionary<string, Dictionary<object, List<StoredRow>>> Indexes { get; set; }
 
             /// <summary>
             /// exist tells whether the row is known to be present: true updates only when Replace
@@ -122,12 +133,12 @@
                     {
                         if (exist == true)
                         {
-                            if (last.Replace) Rows[last.Id] = last;
+                            if (last.Replace) ReplaceRow(last);
                             return id;
                         }
                         else
                         {
-                            Rows.Add(last.Id, last);
+                            InsertRow(last);
                             return id;
                         }
                     }
@@ -137,13 +148,13 @@
                         {
                             if (last.Replace)
                             {
-                                Rows[last.Id] = last;
+                                ReplaceRow(last);
                                 return id;
                             }
                         }
                         else
                         {
-                            Rows.Add(last.Id, last);
+                            InsertRow(last);
                             return id;
                         }
                     }
@@ -151,21 +162,107 @@
                 return null;
             }
 
+            // The private methods below expect the caller to hold the lock on Rows.
+            private void InsertRow(IData data)
+            {
+                var row = new StoredRow(data);
+                // Add throws for a duplicate key, so it has to come before the indexes change.
+                Rows.Add(data.Id, row);
+                foreach (var index in Indexes) { AddToIndex(index.Value, index.Key, row); }
+            }
+
+            private void ReplaceRow(IData data)
+            {
+                StoredRow old;
+                if (Rows.TryGetValue(data.Id, out old))
+                {
+                    foreach (var indexed in old.IndexedValues)
+                    {
+                        var index = Indexes[indexed.Key];
+                        var bucket = index[indexed.Value];
+                        bucket.Remove(old);
+                        if (bucket.Count == 0) { index.Remove(indexed.Value); }
+                    }
+                    Rows.Remove(data.Id);
+                }
+                InsertRow(data);
+            }
+
             /// <summary>
-            /// Only the row whose Id equals (field, value) is found, so at most one row comes back;
-            /// as an iterator, the lock is taken when enumeration starts, not when this method is
-            /// called.
+            /// Finds the row whose Id equals (field, value) and the rows stored with that value in
+            /// that field, in no particular order. As an iterator, it collects the matches under
+            /// the lock when enumeration starts, not when this method is called, and releases the
+            /// lock before the first row is handed out.
             /// </summary>
             public IEnumerable<IData> GetData(string field, object value)
             {
                 if (string.IsNullOrEmpty(field)) { yield break; }
-                lock (Rows)
-                {
-                    var dtfl = new IDField(field, value);
-                    if (Rows.ContainsKey(dtfl))
-                    {
-                        yield return Rows[dtfl];
-                    }
+                List<IData> found;
+                lock (Rows) { found = FindRows(field, value); }
+                foreach (var data in found) { yield return data; }
+            }
+
+            private List<IData> FindRows(string field, object value)
+            {
+                var found = new List<IData>();
+                StoredRow row;
+                // AddData stores no row with a null id value, so null can only match a field.
+                if (value != null && Rows.TryGetValue(new IDField(field, value), out row))
+                {
+                    found.Add(row.Data);
+                }
+                Dictionary<object, List<StoredRow>> index;
+                if (!Indexes.TryGetValue(field, out index))
+                {
+                    index = new Dictionary<object, List<StoredRow>>();
+                    foreach (var stored in Rows.Values) { AddToIndex(index, field, stored); }
+                    Indexes.Add(field, index);
+                }
+                List<StoredRow> bucket;
+                if (index.TryGetValue(value ?? NullValue, out bucket))
+                {
+                    foreach (var match in bucket) { found.Add(match.Data); }
+                }
+                return found;
+            }
+
+            private void AddToIndex(Dictionary<object, List<StoredRow>> index, string field, StoredRow row)
+            {
+                // A row whose id is this field is found through Rows; a copy of the id among its
+                // fields may still hold the 0 that AddData has replaced with a number.
+                IDField id = row.Data.Id;
+                if (Rows.Comparer.Equals(id, new IDField(field, id.Value))) { return; }
+                foreach (var fl in row.Data.Fields)
+                {
+                    if (fl.Key != field) { continue; }
+                    object value = fl.Value;
+                    if (value == null) { value = NullValue; }
+                    List<StoredRow> bucket;
+                    if (!index.TryGetValue(value, out bucket))
+                    {
+                        bucket = new List<StoredRow>();
+                        index.Add(value, bucket);
+                    }
+                    bucket.Add(row);
+                    row.IndexedValues[field] = value;
+                    return;
+                }
+            }
+
+            /// <summary>
+            /// A row with the value it is indexed under for each indexed field. The values are kept
+            /// apart because callers receive Data itself and may change its fields.
+            /// </summary>
+            private class StoredRow
+            {
+                public IData Data { get; private set; }
+
+                public Dictionary<string, object> IndexedValues { get; private set; }
+
+                public StoredRow(IData data)
+                {
+                    Data = data;
+                    IndexedValues = new Dictionary<string, object>();
                 }
             }
 
